Most report columns have the same width whether a line describes one pump or several, yet LoggedFieldsWidth spells those widths out separately for each pump format. Duration, step number and volume/position even carry two constants with equal values. Anyone who resizes or adds such a column has to do it twice, and forgetting one side silently yields a width of 0 or mismatched reports. State each format-independent width once, so that only real differences remain per format. Every width returned today must stay the same. Also document that a field without a width in the requested format gives 0.

The class hands out column widths for two report formats, one pump per line and several pumps per line. Each format has its own switch over eLoggedFields, and each switch tries to be complete. So a column that looks the same in both formats is described in both places, and nothing in the code tells me which columns really vary and which are only repeated.

The repetition comes in two shapes. StepType, TipSize, LiquidClass and InstructionalText already have one constant each, and Spacer takes its value from Printing.PrintFormatter.RECTANGLE_WIDTH_SPACER, but the cases that return them are written out in full twice. Duration, StepNumber and the two volume and position fields go further: they have a second constant with the suffix MULTIPLE_PUMPS whose number equals the plain one, 70, 45 and 115 respectively.

What makes this more than untidy is how a mistake shows itself. Both switches start from a lReturnWidth of 0 and neither ends in a default case for the tail I am looking at, so a field that is handled in one switch and forgotten in the other simply comes out as 0. No exception and no compiler warning points at it; the column just has no width in one of the two formats. A changed number in one constant of an equal pair is just as quiet.

The fields that truly differ are few. Start time is 85 against 75, TTL output 60 against 55, trigger 65 against 55, and flow rate 90 against 80. The pump ID has a width only for multiple pumps, namely 60. I want the two format-specific switches to say exactly that and nothing else, and everything else to live in a third switch that both of them fall back to.

For the fallback I use a default case in each format switch that calls a new private method, GetFieldWidthAnyPumpFormat. The format gets the first word and the shared widths are consulted only when it has nothing to say. This order matters for later: if someone decides that the duration column should be narrower with several pumps, they add a case to that one switch and it takes precedence, without having to disturb the shared value used by the other format.

I consider asking the shared switch first from the public method and going on to a format switch when it returns 0. That turns 0 into a signal as well as a result, and it would make a format-specific override impossible while the shared case exists. I also consider one big switch in which every case chooses between two constants on the flag. It would remove the duplication too, but each case would have to mention the format, including the ones that do not care about it.

A lookup table keyed by the enum is another candidate. It would need static initialisation and a decision about missing keys, and it would read differently from the switch style used here, for no gain with such a small fixed set of fields. Staying with a switch, a local lReturnWidth and a single return keeps the new method recognisable next to its neighbours.

Merging the three equal pairs of constants deserves a second thought, because equal numbers can be a coincidence. Separate constants do allow the two formats to drift apart on purpose. But today they have not drifted, and keeping the pairs would leave the very trap I want to remove: a resize that reaches one report and not the other. Since a format can still override a shared width with its own case, merging closes no door. The constants are private, so no other class can depend on the names that disappear.

Take Duration with pMultiplePumpFormat true. Now the multiple-pump switch matches the Duration case and assigns DURATION_WIDTH_MULTIPLE_PUMPS, which is 70. Afterwards that switch has no Duration case, so the default case calls GetFieldWidthAnyPumpFormat, which assigns DURATION_WIDTH, also 70. For a single pump the path changes in the same way and the value is 70 before and after. StartTime, by contrast, never reaches the fallback: it stays 75 with multiple pumps and 85 with one.

PumpID for a single pump is the interesting edge. There is no single-pump constant for it, so a request for it leaves the initial 0 in place today. With the new default case it goes on to the shared switch, which has no PumpID case either, and comes back as 0 again. I deliberately leave PumpID out of the shared switch; putting 60 there would look harmless, yet it would change what a single-pump request returns. Any other enum member without a case behaves likewise and gives 0.

Because 0 is a legitimate answer that a caller can receive, the returns text of GetFieldWidth should say so. At present it only promises the width of the specified field. I extend that sentence rather than throw for unknown fields: an exception would be a change in behaviour, and a report that prints today with an empty column would probably stop printing altogether. That is a separate decision and not part of this work.

Callers need no attention. The ML300 method log asks for StepNumber, StepType, TipSize, LiquidClass and others with the flag set to false, the ML600 log entries ask for InstructionalText, and the ML600 method log passes a field together with a flag computed at run time. The signature of GetFieldWidth stays as it is, and all of these requests end up at the same numbers, either through a format-specific case or through the shared one.

I also regroup the constants to match the switches: first the widths common to every format, then those for a single pump, then those for multiple pumps, each under a short comment. The group a constant sits in then tells the reader which switch should use it, and INSTRUCTIONAL_TEXT_WIDTH no longer stands alone at the bottom as if it were special. Within the shared switch I follow the same order and put Spacer last, as it is the only one whose value comes from another class.

A test should pin the whole table, since the value of this work lies in nothing moving. For each format it should assert the width of every field: 70, 45, 115, 115, 100, 100 and 575 for the shared ones in both formats, RECTANGLE_WIDTH_SPACER for Spacer in both, and the differing pairs for start time, TTL output, trigger and flow rate. Left and right variants should each be checked. PumpID gets two assertions, 60 with multiple pumps and 0 with a single one, because that is the case a careless tidy-up would break first.

@@ -5,28 +5,27 @@
     /// </summary>
     public static class LoggedFieldsWidth
     {
+        //Widths that are the same for every pump format
         private const int DURATION_WIDTH = 70;
+        private const int STEP_NUM_WIDTH = 45;
+        private const int VOLUME_POSITION_WIDTH = 115;
+        private const int STEP_TYPE_WIDTH = 115;
+        private const int TIP_SIZE_WIDTH = 100;
+        private const int LIQUID_CLASS_WIDTH = 100;
+        private const int INSTRUCTIONAL_TEXT_WIDTH = 575;
+
+        //Widths that only apply to a single pump on a line
         private const int START_TIME_WIDTH = 85;
-        private const int STEP_NUM_WIDTH = 45;
         private const int TTL_OUTPUT_WIDTH = 60;
         private const int TRIGGER_WIDTH = 65;
         private const int FLOW_RATE_WIDTH = 90;
-        private const int VOLUME_POSITION_WIDTH = 115;
 
-        private const int STEP_TYPE_WIDTH = 115;
-        private const int TIP_SIZE_WIDTH = 100;
-        private const int LIQUID_CLASS_WIDTH = 100;
-
-        private const int DURATION_WIDTH_MULTIPLE_PUMPS = 70;
+        //Widths that only apply to multiple pumps on a line
         private const int PUMP_ID_WIDTH_MULTIPLE_PUMPS = 60;
         private const int START_TIME_WIDTH_MULTIPLE_PUMPS = 75;
-        private const int STEP_NUM_WIDTH_MULTIPLE_PUMPS = 45;
         private const int TTL_OUTPUT_WIDTH_MULTIPLE_PUMPS = 55;
         private const int TRIGGER_WIDTH_MULTIPLE_PUMPS = 55;
         private const int FLOW_RATE_WIDTH_MULTIPLE_PUMPS = 80;
-        private const int VOLUME_POSITION_WIDTH_MULTIPLE_PUMPS = 115;
-
-        private const int INSTRUCTIONAL_TEXT_WIDTH = 575;
 
 
         /// <summary>
@@ -34,7 +33,10 @@
         /// </summary>
         /// <param name="pField">Enum representing the field the caller wants the width of</param>
         /// <param name="pMultiplePumpFormat">Returns the correct width for multiple pupms, multiple fields per pump</param>
-        /// <returns>Integer representation of the column width for the specified field</returns>
+        /// <returns>
+        /// Integer representation of the column width for the specified field,
+        /// or 0 if the field has no width in the requested format
+        /// </returns>
         public static int GetFieldWidth(eLoggedFields pField, bool pMultiplePumpFormat)
         {
             int lReturnWidth = 0;
@@ -62,17 +64,11 @@
             int lReturnWidth = 0;
             switch (pField)
             {
-                case eLoggedFields.Duration:
-                    lReturnWidth = DURATION_WIDTH_MULTIPLE_PUMPS;
-                    break;
                 case eLoggedFields.PumpID:
                     lReturnWidth = PUMP_ID_WIDTH_MULTIPLE_PUMPS;
                     break;
                 case eLoggedFields.StartTime:
                     lReturnWidth = START_TIME_WIDTH_MULTIPLE_PUMPS;
-                    break;
-                case eLoggedFields.StepNumber:
-                    lReturnWidth = STEP_NUM_WIDTH_MULTIPLE_PUMPS;
                     break;
                 case eLoggedFields.Trigger:
                     lReturnWidth = TRIGGER_WIDTH_MULTIPLE_PUMPS;
@@ -84,24 +80,9 @@
                 case eLoggedFields.RightSyringeFlowRate:
                     lReturnWidth = FLOW_RATE_WIDTH_MULTIPLE_PUMPS;
                     break;
-                case eLoggedFields.LeftVolumeAndPosition:
-                case eLoggedFields.RightVolumeAndPosition:
-                    lReturnWidth = VOLUME_POSITION_WIDTH_MULTIPLE_PUMPS;
-                    break;
-                case eLoggedFields.Spacer:
-                    lReturnWidth = Printing.PrintFormatter.RECTANGLE_WIDTH_SPACER;
-                    break;
-                case eLoggedFields.StepType:
-                    lReturnWidth = STEP_TYPE_WIDTH;
-                    break;
-                case eLoggedFields.TipSize:
-                    lReturnWidth = TIP_SIZE_WIDTH;
-                    break;
-                case eLoggedFields.LiquidClass:
-                    lReturnWidth = LIQUID_CLASS_WIDTH;
-                    break;
-                case eLoggedFields.InstructionalText:
-                    lReturnWidth = INSTRUCTIONAL_TEXT_WIDTH;
+                default:
+                    //Nothing specific to multiple pumps, use the width shared by every format
+                    lReturnWidth = GetFieldWidthAnyPumpFormat(pField);
                     break;
             }
 
@@ -118,14 +99,8 @@
             int lReturnWidth = 0;
             switch (pField)
             {
-                case eLoggedFields.Duration:
-                    lReturnWidth = DURATION_WIDTH;
-                    break;
                 case eLoggedFields.StartTime:
                     lReturnWidth = START_TIME_WIDTH;
-                    break;
-                case eLoggedFields.StepNumber:
-                    lReturnWidth = STEP_NUM_WIDTH;
                     break;
                 case eLoggedFields.Trigger:
                     lReturnWidth = TRIGGER_WIDTH;
@@ -137,12 +112,34 @@
                 case eLoggedFields.RightSyringeFlowRate:
                     lReturnWidth = FLOW_RATE_WIDTH;
                     break;
+                default:
+                    //Nothing specific to a single pump, use the width shared by every format
+                    lReturnWidth = GetFieldWidthAnyPumpFormat(pField);
+                    break;
+            }
+
+            return lReturnWidth;
+        }
+
+        /// <summary>
+        /// Get the field width for fields that are equally wide for a single pump and for multiple pumps on a line
+        /// </summary>
+        /// <param name="pField">Enum representing the field the caller wants the width of</param>
+        /// <returns>Integer representation of the shared column width, or 0 if the field has no shared width</returns>
+        private static int GetFieldWidthAnyPumpFormat(eLoggedFields pField)
+        {
+            int lReturnWidth = 0;
+            switch (pField)
+            {
+                case eLoggedFields.Duration:
+                    lReturnWidth = DURATION_WIDTH;
+                    break;
+                case eLoggedFields.StepNumber:
+                    lReturnWidth = STEP_NUM_WIDTH;
+                    break;
                 case eLoggedFields.LeftVolumeAndPosition:
                 case eLoggedFields.RightVolumeAndPosition:
                     lReturnWidth = VOLUME_POSITION_WIDTH;
-                    break;
-                case eLoggedFields.Spacer:
-                    lReturnWidth = Printing.PrintFormatter.RECTANGLE_WIDTH_SPACER;
                     break;
                 case eLoggedFields.StepType:
                     lReturnWidth = STEP_TYPE_WIDTH;
@@ -156,6 +153,9 @@
                 case eLoggedFields.InstructionalText:
                     lReturnWidth = INSTRUCTIONAL_TEXT_WIDTH;
                     break;
+                case eLoggedFields.Spacer:
+                    lReturnWidth = Printing.PrintFormatter.RECTANGLE_WIDTH_SPACER;
+                    break;
             }
 
             return lReturnWidth;
